The display label for the merchant's custom category name reads 自定类别名, while the label for the same category's ID reads 自定义类别内码. The first drops a character, so two fields of one category look unrelated wherever the labels appear together. Both labels should call the category 自定义类别, with the name field reading 自定义类别名称. The ID label and all column names must stay as they are.

The two labels for the custom category are independent string literals. Comment_MERCHANTTYPE_ID holds 自定义类别内码 and Comment_MERCHANTTYPE_NAME holds 自定类别名. The comment above them says they label a custom category's ID and name, so both should open with the same phrase. The second has lost 义 from 自定义 and ends in a clipped 名. Nothing fails at compile time or at run time, because any string is a valid label. The slip only shows when a person reads the text.

The smallest remedy is to retype the second literal. That corrects the text but leaves the phrase typed twice, which is how the two could differ in the first place. I prefer to write 自定义类别 once, in a constant named MerchantTypeLabelStem, and let each label add its own ending, 内码 or 名称. I don't want to carry this further and assemble other labels from pieces: 操作时间 and 备注 just above are complete phrases in themselves, and splitting them would only make them harder to read. Since a composed label can no longer be found by searching for its whole text, I spell out the full result in the comment on each of the two.

Both labels have to remain compile-time constants, because a caller may use them where C# demands one, such as in an attribute argument. Joining a const string to a literal with + is still a constant expression, so that holds. The stem is private. Any code that walks the public constants by reflection, if there is some, then meets no extra entry that is neither a column nor a label. The file header says that every member is a public const string, which stops being true, so its wording has to change as well.

Taking the two constants as inputs: Comment_MERCHANTTYPE_ID gives 自定义类别内码 today and gives 自定义类别内码 afterwards, character for character. Comment_MERCHANTTYPE_NAME gives 自定类别名 today and 自定义类别名称 afterwards. The merchant entity class reads its table name, key field and sequence name from this type, and none of those values is involved. What remains to be checked is whether anything matches on the old label text, for instance a spreadsheet import that looks up columns by heading. The labels are probably only displayed, but such a lookup would need the new wording too.

Because constants are copied into each referencing assembly, an assembly that is not rebuilt goes on showing 自定类别名 even next to the corrected one. The header already gives the rebuild rule, and I make it say that a corrected label falls under it. A test should pin both full strings as literals instead of rebuilding them from parts, and should check that the ID label is unchanged. It belongs in an assembly compiled together with this one, or it would compare against a stale copy.

@@ -1,10 +1,12 @@
 /*
  * Names the merchant table in one place: its table, sequence and key names, one constant per
  * column whose value is the column's exact name, and a matching Comment_ constant holding each
- * column's Chinese display label. Every member is a public const string, so C# copies the value
- * into each referencing assembly at compile time, and callers must be rebuilt before they see a
- * changed value. A column constant and its label are paired only by the Comment_ prefix, so adding
- * a column means adding both.
+ * column's Chinese display label. Every member that callers can read is a public const string, so
+ * C# copies the value into each referencing assembly at compile time, and callers must be rebuilt
+ * before they see a changed value; a corrected label counts as a changed value. The one private
+ * constant holds wording that two labels share and is neither a column nor a label. A column
+ * constant and its label are paired only by the Comment_ prefix, so adding a column means adding
+ * both.
  */
 namespace SuperMap.RealEstate.Coop.Merchant.Interface
 {
@@ -101,10 +103,20 @@
         public const string Comment_OPERATE_DATE = "操作时间";
         public const string Comment_COOPMERCHANTS_DESC = "备注";
         /// <summary>
+        /// Wording that opens both custom category labels below, written once so that the two name
+        /// the same thing. Private, so code that goes through the public constants still meets only
+        /// names and labels.
+        /// </summary>
+        private const string MerchantTypeLabelStem = "自定义类别";
+        /// <summary>
         /// MERCHANTTYPE_ID and MERCHANTTYPE_NAME are labeled as a custom category's ID and name,
-        /// kept apart from COOPMERCHANTS_TYPE, which is labeled merchant type.
+        /// kept apart from COOPMERCHANTS_TYPE, which is labeled merchant type. This one reads
+        /// 自定义类别内码.
         /// </summary>
-        public const string Comment_MERCHANTTYPE_ID = "自定义类别内码";
-        public const string Comment_MERCHANTTYPE_NAME = "自定类别名";
+        public const string Comment_MERCHANTTYPE_ID = MerchantTypeLabelStem + "内码";
+        /// <summary>
+        /// Reads 自定义类别名称, the name that goes with the ID labeled above.
+        /// </summary>
+        public const string Comment_MERCHANTTYPE_NAME = MerchantTypeLabelStem + "名称";
     }
 }
